The top screen's once-a-day update check only runs from Start, so an app that sits in the background across midnight never learns of a new version or new quiz data until it is killed and relaunched. The server's quiz update id is also kept only in memory, so on any launch where the day's check is skipped it is 0 and the level button treats any local quiz data as current. A level press made while the check is still in flight compares against a stale id too.

The check should also run on resume, remember the last server id between launches, and make a level press wait for a running check. It should skip when offline and not stack upgrade popups.

Today the update check is wired only into Start. It runs WebApiCheckUpdate when IsCheckUpdateToday returns false, and OnCheckUpdateSuccess stores the server's quiz_update value in mServerQuizUpdateId and today's date via SetCheckUpdateToday. The resume branch of OnApplicationPause refreshes the subscription, bonus, banners, interstitial and election results, but it never looks at the update date. So the "once a day" promise really means "once per launch, at most once a day". A player who backgrounds the app on Monday and brings it back on Wednesday gets no version check and no new server quiz id.

The second weakness is stated in the field's own doc comment. mServerQuizUpdateId stays 0 on days the check is skipped, so HasLatestQuizId returns true for any local id of 0 or more. If AppManager keeps the local quiz update id and quiz data between launches (I expect it at least partly does, given how the level button is written, but that still has to be checked), then the second launch of a day reuses old data even when the server has moved on. Even if it does not, SetLatestQuizId then writes 0 into the local id after a download, because 0 is all the screen knows.

The third issue is a race inside one launch. WebApiCheckUpdate is asynchronous. The level button reads mServerQuizUpdateId at once, so a quick tap during the first seconds of a launch compares against whatever value is in memory before the answer arrives.

The fix I want is to turn the update check into something either entry point can trigger safely. That means one routine that decides whether to send, a flag that marks a request as in flight, and a single place where every outcome ends. Start and the resume branch both call the routine. The routine returns early when a check is already running, when IsCheckUpdateToday says today's check has passed, or when InternetAccess.NotActive() reports no connection. The offline skip is worth it now that resume retries. A request that cannot succeed only wastes the one slot. Start already opens the network popup in that case, and the next resume tries again because no date was saved.

For the stored id I add a new LocalStorage key rather than touching any existing one. The passing branch of OnCheckUpdateSuccess saves the parsed id next to SetCheckUpdateToday, and LoadUserSettings reads it back in Awake with a "0" default. A missing or damaged value falls back to 0, which is exactly what a fresh install had before. I use int.TryParse there rather than the int.Parse that total_point uses. The only harm from a bad stored value should be one extra download, not a crash in Awake. No existing key or format changes, and nothing the server sees changes.

The in-flight press needs a second flag. The level button body moves into a small method. If a check is running, it records that a press is waiting and opens the loading popup with the same "ロード中" text the quiz download uses, and a second tap while waiting does nothing more. Otherwise it runs the old decision unchanged: HasLatestQuizId and AppManager.IsQuizLoaded lead to GoUserMemberCheck, and anything else leads to WebApiQuizData. That decision lives in its own method so the check's callbacks can finish a held press with the same logic.

Every way out of the check then goes through one finishing method. It clears the in-flight flag, and if a press is waiting it closes the loading popup and runs the held decision. The error callback continues the press with whatever id is known, now usually the stored one. The success callback is the delicate part. It has an early return for a required upgrade, and it calls int.Parse on quiz_update and app_release, which can throw. I wrap its body in try/finally so the finishing step always runs. Otherwise one odd response would leave the in-flight flag set for the rest of the session and the level button would spin forever.

A required upgrade should drop the waiting press instead of continuing it. Otherwise the scene would change under the upgrade popup and the message would vanish. A local flag set just before the early return passes that choice to the finishing method. The version comparison itself, the early return, and the fact that neither the id nor the date is saved on that path all stay as they are.

Running the check on resume has one side effect to handle. A required upgrade is never marked as done for the day, so every resume checks again and would open another upgrade popup, stacked over one the user may simply have backgrounded past. A flag set when the popup opens and cleared in its yes-callback stops the stacking. The popup's text and its store link do not change. If the popup could close some other way than yes, the flag would stay set and later checks in that session would not show it again. I think that is the right trade against stacking, since the next launch starts clean.

I considered a simpler option the code itself hints at: on a resume, always call WebApiCheckUpdate without the date test. That would hit the server on every switch back to the app, and it would still leave the race and the forgotten id unsolved. Another option is to block the level button with interactable = false during the check, the way GoUserRankingScene does for registration. But that gives the player a dead button with no feedback. Holding the press behind the loading popup keeps the tap meaningful.

Two examples show the difference. Suppose the stored id is 42, today's check has already passed, and the local id is 40. Under the current lines mServerQuizUpdateId is 0 on this launch, so 40 < 0 is false, HasLatestQuizId returns true, and loaded quiz data is reused. Under the new lines Awake loads 42, 40 < 42 is true, and the press downloads, after which SetLatestQuizId records 42 instead of 0. In the second example, the app is backgrounded on one day and resumed the next. Today IsCheckUpdateToday would return false, since Days is 1, but nothing asks it on resume. With the change, the resume branch calls the routine, the request goes out, and a higher app_version opens the upgrade popup.

Several comments have to follow. The file header says Start and resume run the same sequence and that the id lives in memory. The field doc describes the 0 behaviour. The resume comment explains the order. The success handler's doc says a required upgrade is checked again "on every launch". All of these become false and are rewritten. The uses of this class elsewhere only look the component up and read loadingPopup, and that field stays public and unchanged.

A test should pin down four things. A press during a running check neither downloads nor changes scene until the callback arrives, and then does exactly one of the two. A required upgrade drops that press and opens a single popup across repeated resumes. A throwing quiz_update still clears the in-flight state. A saved id survives into the next Awake and makes HasLatestQuizId false for a lower local id.

@@ -1,12 +1,14 @@
 /*
  * Drives the top screen of a quiz app built on Unity, with UniRx for click streams and web
- * callbacks and Unity IAP for a weekly subscription. Awake loads saved user settings and registers
- * the user if no id is stored. Start and each resume from background run the same sequence:
- * refresh the subscription state, grant the daily bonus, remove banners for subscribers, request a
- * pending interstitial and fetch election results. The IAP-initialized callback runs the
- * subscription, bonus and banner steps again, because they cannot finish before IAP is ready. The
- * once-a-day update check stores the server's quiz update id in memory, and the level button
- * compares it with the local id to decide whether quiz data must be downloaded first.
+ * callbacks and Unity IAP for a weekly subscription. Awake loads saved user settings, including
+ * the last known server quiz update id, and registers the user if no id is stored. Start and each
+ * resume from background run the same sequence: run the once-a-day update check if it has not
+ * passed today, refresh the subscription state, grant the daily bonus, remove banners for
+ * subscribers, request a pending interstitial and fetch election results. The IAP-initialized
+ * callback runs the subscription, bonus and banner steps again, because they cannot finish before
+ * IAP is ready. The update check stores the server's quiz update id in memory and in local
+ * storage, and the level button compares it with the local id to decide whether quiz data must be
+ * downloaded first. A level press made while the check is still running waits for its answer.
  */
 using System;
 using UnityEngine;
@@ -41,11 +43,31 @@
     private Button storeButton;
 
     /// <summary>
-    /// Server quiz update id, set only by a successful update check that needs no app upgrade. It
-    /// stays 0 on days the check is skipped, so HasLatestQuizId then returns true for any local id
-    /// of 0 or more.
+    /// Server quiz update id. Awake loads the value saved by the last passing update check, and
+    /// each successful check that needs no app upgrade replaces it in memory and in storage, so
+    /// days on which the check is skipped still compare against the last id the server gave. It is
+    /// 0 only until the first passing check ever.
     /// </summary>
     private int mServerQuizUpdateId;
+    /// <summary>
+    /// Storage key for mServerQuizUpdateId.
+    /// </summary>
+    private const string ServerQuizUpdateIdKey = "server_quiz_update_id";
+    /// <summary>
+    /// True from the moment an update check request is sent until its success or error callback
+    /// has finished, so Start and a quick resume do not send two requests at once.
+    /// </summary>
+    private bool isCheckingUpdate;
+    /// <summary>
+    /// True when the level button was pressed while an update check was running. The check's
+    /// callbacks then finish that press once the server id is known.
+    /// </summary>
+    private bool isLevelWaitingForUpdateCheck;
+    /// <summary>
+    /// True while the app-upgrade popup is open, so a check on resume does not stack a second
+    /// popup over it. Its yes-callback clears it.
+    /// </summary>
+    private bool isUpgradePopupOpen;
     /// <summary>
     /// Set on pause and cleared at the end of a resume, and passed to the force-quit check so it
     /// can tell a real return from background.
@@ -76,8 +98,11 @@
             {
                 return;
             }
-            // Same order as in Start: the subscription state must be refreshed first, because the
-            // bonus amount and banner removal both read it.
+            // Same order as in Start: the daily update check comes first, so an app kept in the
+            // background across midnight still learns of a new version or new quiz data. The
+            // subscription state must be refreshed before the bonus, because the bonus amount and
+            // banner removal both read it.
+            CheckUpdateIfNeeded();
             UpdateSubscribingOfIAPModel();
             AddBonusPoint();
             DeleteAdsWhenSubscribing();
@@ -129,12 +154,9 @@
         }
 
         //バージョンアップ判定
-        if (!this.IsCheckUpdateToday())
-        {
-            // IsCheckUpdateToday returns false when nothing is stored, so the first launch always
-            // checks.
-            WebApiCheckUpdate();
-        }
+        // IsCheckUpdateToday returns false when nothing is stored, so the first launch always
+        // checks when it is online.
+        this.CheckUpdateIfNeeded();
 
         // AddBonusPoint returns early until IAP is initialized, and InitIAP is called last in
         // Start, so on a cold start these steps usually take effect later through
@@ -232,17 +254,7 @@
             {
                 SingletonMonoBehaviour<SoundManager>.Instance.PlayClickSound();
 
-                // Quiz data is reused only when the local update id is not behind the server id
-                // and quiz data is already loaded. Otherwise it is downloaded first, and the
-                // success callback continues to GoUserMemberCheck.
-                if (HasLatestQuizId() && (AppManager.IsQuizLoaded()))
-                {
-                    GoUserMemberCheck();
-                }
-                else
-                {
-                    WebApiQuizData();
-                }
+                OnLevelButtonPressed();
             });
 
         //メンバー
@@ -269,6 +281,43 @@
         AppManager.SetPrevSceneName(SceneManager.GetActiveScene().name);
 
         SceneManager.LoadScene("Member");
+    }
+
+    /// <summary>
+    /// While an update check is running, the server quiz update id may be about to change, so the
+    /// press is held with the loading popup open and finished by the check's callbacks. A second
+    /// press while waiting does nothing more.
+    /// </summary>
+    private void OnLevelButtonPressed()
+    {
+        if (isCheckingUpdate)
+        {
+            if (!isLevelWaitingForUpdateCheck)
+            {
+                isLevelWaitingForUpdateCheck = true;
+                loadingPopup.GetComponent<LoadingPopup>().Open("ロード中");
+            }
+            return;
+        }
+
+        StartLevel();
+    }
+
+    /// <summary>
+    /// Quiz data is reused only when the local update id is not behind the server id and quiz
+    /// data is already loaded. Otherwise it is downloaded first, and the success callback
+    /// continues to GoUserMemberCheck.
+    /// </summary>
+    private void StartLevel()
+    {
+        if (HasLatestQuizId() && (AppManager.IsQuizLoaded()))
+        {
+            GoUserMemberCheck();
+        }
+        else
+        {
+            WebApiQuizData();
+        }
     }
 
     /// <summary>
@@ -327,6 +376,14 @@
         string _userPoint = GetComponent<LocalStorage>().LoadWithDefault("total_point", "0");
         // int.Parse throws on anything non-numeric; the "0" default covers a missing or empty key.
         AppManager.userPoint = int.Parse(_userPoint);
+
+        // The last server quiz update id seen by a passing update check. A missing or unreadable
+        // value counts as 0, which is what a fresh install had in memory before.
+        string _serverQuizUpdateId = GetComponent<LocalStorage>().LoadWithDefault(ServerQuizUpdateIdKey, "0");
+        if (!int.TryParse(_serverQuizUpdateId, out mServerQuizUpdateId))
+        {
+            mServerQuizUpdateId = 0;
+        }
 
         DemoManager.LoadAppReleased();
     }
@@ -611,8 +668,33 @@
     //-----------------------------------------
     // バージョンアップチェック
     //-----------------------------------------
+    /// <summary>
+    /// Sends the update check unless it has already passed today, one is still running, or there
+    /// is no connection. A skipped or failed check is tried again on the next launch or resume.
+    /// </summary>
+    void CheckUpdateIfNeeded()
+    {
+        if (isCheckingUpdate)
+        {
+            return;
+        }
+        if (this.IsCheckUpdateToday())
+        {
+            return;
+        }
+        if (InternetAccess.NotActive())
+        {
+            return;
+        }
+
+        WebApiCheckUpdate();
+    }
+
     void WebApiCheckUpdate()
     {
+        // Cleared by FinishCheckUpdate, which both callbacks reach.
+        isCheckingUpdate = true;
+
         GetComponent<ApiManager>().GetCheckUpdate()
             .Subscribe(
                 x => OnCheckUpdateSuccess(x),
@@ -622,55 +704,76 @@
 
     /// <summary>
     /// The version check returns early when an upgrade is required. Only a passing check stores
-    /// quiz_update and today's date, so a required upgrade is checked again on every launch.
+    /// quiz_update and today's date, so a required upgrade is checked again on every launch and
+    /// every resume. FinishCheckUpdate runs last whatever the answer, even when parsing throws.
     /// </summary>
     private void OnCheckUpdateSuccess(CheckUpdateResponseData updateData)
     {
         Debug.Log("WebApiCheckUpdate OnSuccess");
-        if (updateData.ret == 1)
-        {
-            int serverVersion = ConvertCompareInteger(updateData.app_version);
-            int localVersion = ConvertCompareInteger(Application.version);
-
-            Debug.Log("server_app_version: " + serverVersion);
-            Debug.Log("local_app_version: " + localVersion);
-
-            //バージョンアップが必要な場合、ポップアップを呼び出し、すぐにストアに飛ばす
-            if (localVersion < serverVersion)
-            {
-                // The popup's yes-callback opens the store page for this app.
-                Popup.OpenYesPopup(canvas, Popup.ExistNewAppMessage, () =>
+        // A required upgrade drops a waiting level press, so the scene does not change under the
+        // upgrade popup.
+        bool isUpgradeRequired = false;
+        try
+        {
+            if (updateData.ret == 1)
+            {
+                int serverVersion = ConvertCompareInteger(updateData.app_version);
+                int localVersion = ConvertCompareInteger(Application.version);
+
+                Debug.Log("server_app_version: " + serverVersion);
+                Debug.Log("local_app_version: " + localVersion);
+
+                //バージョンアップが必要な場合、ポップアップを呼び出し、すぐにストアに飛ばす
+                if (localVersion < serverVersion)
                 {
-                    Application.OpenURL(string.Format ("market://details?id={0}", "com.sydatra.quiz.kismy"));
-                });
-                return; //バージョンアップ判定がNGの場合、quiz_updateの値更新しない
+                    isUpgradeRequired = true;
+                    // Only one upgrade popup is open at a time, even when several resumes check
+                    // again before the user answers it.
+                    if (!isUpgradePopupOpen)
+                    {
+                        isUpgradePopupOpen = true;
+                        // The popup's yes-callback opens the store page for this app.
+                        Popup.OpenYesPopup(canvas, Popup.ExistNewAppMessage, () =>
+                        {
+                            isUpgradePopupOpen = false;
+                            Application.OpenURL(string.Format ("market://details?id={0}", "com.sydatra.quiz.kismy"));
+                        });
+                    }
+                    return; //バージョンアップ判定がNGの場合、quiz_updateの値更新しない
+                }
+                else
+                {
+                    // int.Parse throws on a non-numeric quiz_update value, and neither the id nor
+                    // the date below is then saved.
+                    mServerQuizUpdateId = int.Parse(updateData.quiz_update);
+                    Debug.Log("quiz_update: " + mServerQuizUpdateId);
+                    // Kept for later launches, on which the check is skipped until the next day.
+                    GetComponent<LocalStorage>().Save(ServerQuizUpdateIdKey, mServerQuizUpdateId.ToString());
+                    SetCheckUpdateToday();
+                }
+
+                //app_releaseの取得（1日最大1回取得）
+                if (DemoManager.GetAppReleased() == 0)
+                {
+                    Debug.Log("app_release: 0");
+                    // Once the released flag has been saved, the outer check skips this block for
+                    // good.
+                    int app_release_flag = int.Parse(updateData.app_release);
+                    if (app_release_flag == 1)
+                    { 
+                        DemoManager.SaveAppReleased();
+                        Debug.Log("app_release: 1");
+                    }
+                }
             }
             else
             {
-                // int.Parse throws on a non-numeric quiz_update value, and the date below is then
-                // not saved.
-                mServerQuizUpdateId = int.Parse(updateData.quiz_update);
-                Debug.Log("quiz_update: " + mServerQuizUpdateId);
-                SetCheckUpdateToday();
-            }
-
-            //app_releaseの取得（1日最大1回取得）
-            if (DemoManager.GetAppReleased() == 0)
-            {
-                Debug.Log("app_release: 0");
-                // Once the released flag has been saved, the outer check skips this block for
-                // good.
-                int app_release_flag = int.Parse(updateData.app_release);
-                if (app_release_flag == 1)
-                { 
-                    DemoManager.SaveAppReleased();
-                    Debug.Log("app_release: 1");
-                }
-            }
-        }
-        else
-        {
-            Debug.Log("Not exist the file...");
+                Debug.Log("Not exist the file...");
+            }
+        }
+        finally
+        {
+            FinishCheckUpdate(!isUpgradeRequired);
         }
     }
 
@@ -678,6 +781,31 @@
     {
         Debug.Log("WebApiCheckUpdate OnError");
         Debug.LogException(error);
+        // The date is not saved, so the next launch or resume checks again. A waiting level press
+        // goes on with the id loaded from storage.
+        FinishCheckUpdate(true);
+    }
+
+    /// <summary>
+    /// Ends the running update check. When a level press was waiting for it, the loading popup is
+    /// closed and the press is finished against the id now known, or dropped when continueLevel
+    /// is false.
+    /// </summary>
+    void FinishCheckUpdate(bool continueLevel)
+    {
+        isCheckingUpdate = false;
+
+        if (!isLevelWaitingForUpdateCheck)
+        {
+            return;
+        }
+        isLevelWaitingForUpdateCheck = false;
+        loadingPopup.GetComponent<LoadingPopup>().Close();
+
+        if (continueLevel)
+        {
+            StartLevel();
+        }
     }
 
     //バージョン比較用の変換メソッド
